The assistants catalogue loses the user's place almost every time it reloads. After F5, or after the codes dialog, the selected assistant is no longer selected and the list is back at its top. A newly created assistant has to be hunted for by hand, and when the service refuses a deletion the selection moves to a neighbour although the assistant is still there. On a long list this is tiresome and invites acting on the wrong line. After any reload the same assistant should stay selected, or its nearest remaining neighbour if it is gone, with the list scrolled where it was. A just-created assistant should be selected and in view.

RafraichirAssistants does two things under a wait cursor: it loads the list, then fills the grid. The fill starts with Rows.Clear, so whatever the grid knew about the selected row, the current cell and the scroll offset disappears there. The only thing that survives is _IdAssistantModifie, and only when some handler has set it beforehand.

That explains why the behaviour is uneven. F5 calls the reload directly and sets no id, so rowSelectionne stays null and the selection block is skipped. The creation button does the same after its wizard closes. Editing an existing assistant does set the id, which is why it is the one action that comes back to its row reliably.

Even then the scroll position is only half handled. The present test scrolls when the row's index is at or past FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false), and puts the row near mid-view. With the grid back at the top after the fill, a row at index 40 with 20 rows displayed gives 30 as the first row, whatever the user was looking at before. If the view started at 35, it jumps by five lines for nothing. The grid should go back to 35 first, and then move only if the target is out of view.

Deletion has its own weakness. The neighbour is picked right after DeleteAssistant returns, without looking at success. If the call returns false, the failure message appears and the reload selects the neighbour, while the assistant the user wanted to delete is still in the list. If the call throws, the assignment is never reached and nothing is reselected at all. Two failures that show the same message leave the user in two different places.

I could patch each handler so that it sets _IdAssistantModifie before reloading. That would cover the selection for F5, but not the scroll offset, and each handler would have to work out its own neighbour. Every path already goes through RafraichirAssistants, so that is the right place to note the position before the load and restore it after the fill.

Updating the rows in place instead of clearing them is the other option. It would keep the selection for free, but it means matching, inserting and removing rows by id and resetting their images, and the sort would still move rows about. Keeping the rebuild and restoring the place afterwards leaves the cell contents and the sort step alone, so I prefer it.

What has to be remembered is small: the assistant ids in displayed order, the id of the selected assistant, the id of the first displayed one, and the current column. I use ids rather than row indexes because indexes mean nothing once the list has grown, shrunk or been sorted again. The ordered ids are what make a sensible fallback possible when the wanted assistant has vanished.

The fallback is the rule deletion already follows, applied generally: take the next id in the old order that still exists, and failing that the previous one. Say the rows hold ids 11, 12, 13, 14, 15. Deleting 13 today picks 14, and deleting 15 picks 14; both stay the same under the new rule. If DeleteAssistant returns false for 13, today's code selects 14, whereas the new code finds 13 still present and keeps it. A thrown error gives 13 as well. The delete branch then only has to name the assistant it acts on, before the call.

F5 with 14 selected works out the same way. Today _IdAssistantModifie is -1, no row matches, and the grid is left wherever a fresh fill puts it, which is normally the first row, 11. With the position noted, 14 is looked up and selected again. If somebody else has removed 14 in the meantime, 15 takes its place, with no extra code for that case.

For creation I do not want to rely on the wizard exposing the new id, since I would have to check whether it does. Comparing ids before and after is enough: if exactly one id is unknown to the remembered order, that is the new assistant. If there are none, the wizard was probably cancelled and the place is simply kept. If there are several, I cannot tell which one is the user's, so I keep the place rather than guess. A single assistant created elsewhere during the dialog would be taken for the user's, which I accept. The row without an Assistant in its Tag, which opens the wizard with Id -1, is a creation too and gets the same treatment.

The order of restoration matters. Making a cell current can scroll the grid, so the selection comes first, then the remembered first row, and last the check that the target is visible. I only force visibility after an edit, a deletion or a creation, because there the user has just acted on that row. On a plain F5 someone may have scrolled away from the selection on purpose, and the view should stay put. The visibility check also has to look above the window now, since an edited label can sort the row upwards.

Setting only Selected, as the present code does, leaves the current cell behind on another row, so the arrow keys would start from the wrong line. I clear the selection, set CurrentCell in the remembered column, and then select the row. Scrolling is attempted only when at least one whole row is displayed, because the grid probably refuses a first row when it has no room for any.

A failed load empties the list, and the comment on the loading method says as much. If I noted the position of an empty grid, the next successful F5 would have nothing to return to. So a grid holding no assistant does not overwrite the previous position, and a temporary service failure no longer costs the user their place. On the very first fill the position is empty, nothing is found, and the opening state of the window is what it is now. The main window builds this form with the service, the requester and the translator, and that constructor keeps its signature.

A test should pin down the lookup first: id present, id gone with a successor, last id gone, and an id that was never known. Then the creation comparison with zero, one and two unknown ids. At form level, with a service double, I would check that a refused deletion keeps the same assistant selected, that F5 keeps both the selection and the first displayed row on a sorted column, and that a failed load followed by a good one returns to the earlier place.

@@ -4,8 +4,10 @@
  * photographer id through the service, loads the button images, then calls RafraichirAssistants,
  * which reloads the list from the service and rebuilds every row. Each row keeps its Assistant
  * object in the Tag of cell 0, and the click, sort and mouse handlers read it from there.
- * _IdAssistantModifie carries the id of the assistant to reselect across a refresh. Every edit,
- * deletion, creation or codes dialog ends with a full reload.
+ * Every edit, deletion, creation or codes dialog ends with a full reload. The user's place in the
+ * grid (selection, current column, first displayed row) is noted in _Position before the reload and
+ * put back after the fill; _IdAssistantModifie names the assistant an action has just targeted and
+ * takes priority over the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,32 @@
         private Image _ImgSupprimerDown;
 
         /// <summary>
-        /// Id of the assistant to reselect after the next grid fill; values of zero or less mean no
-        /// reselection, and each fill resets it to -1.
+        /// Id of the assistant targeted by the action that asks for the reload; it is reselected
+        /// and scrolled into view after the next grid fill. Values of zero or less mean that no
+        /// assistant is targeted, and each fill resets it to -1.
         /// </summary>
         private int _IdAssistantModifie = -1;
+
+        /// <summary>
+        /// Place of the user in the grid. Rows are identified by assistant id, because row indexes
+        /// lose their meaning once the list has been reloaded and sorted again.
+        /// </summary>
+        private class PositionGrille
+        {
+            /// <summary>
+            /// Ids of all the assistants, in the order in which the grid displayed them.
+            /// </summary>
+            public readonly List<int> Ids = new List<int>();
+            public int IdSelection = -1;
+            public int IdPremierVisible = -1;
+            public int IndexColonne = -1;
+        }
+
+        /// <summary>
+        /// Last place noted while the grid held assistants; it survives a failed load, so the next
+        /// successful one can still return to it.
+        /// </summary>
+        private PositionGrille _Position = new PositionGrille();
 
         public FrmCatalogueAssistants(NorroVelServiceClient service,
                                         Demandeur demandeur,
@@ -111,13 +135,86 @@
 
         private void RafraichirAssistants()
         {
+            RafraichirAssistants(false);
+        }
+
+        /// <summary>
+        /// Reloads the list and rebuilds the grid while keeping the user's place. With
+        /// chercherNouveau, an assistant that was not in the grid before is selected instead.
+        /// </summary>
+        private void RafraichirAssistants(bool chercherNouveau)
+        {
             // The wait cursor covers both the service call and the grid rebuild, and is disposed
             // when the block exits.
             using (new WaitCursor(this))
             {
+                // Must run first, while the grid still holds the rows the user was looking at.
+                MemoriserPosition();
                 ChargerCatalogueAssistants();
-                RemplirGrilleAssistants();
-            }
+                RemplirGrilleAssistants(chercherNouveau);
+            }
+        }
+
+        /// <summary>
+        /// Notes the displayed order, the selection and the scroll position of the grid in
+        /// _Position. A grid without any assistant leaves the previous position untouched.
+        /// </summary>
+        private void MemoriserPosition()
+        {
+            PositionGrille position = new PositionGrille();
+
+            foreach (DataGridViewRow row in dgvAssistants.Rows)
+            {
+                int id = LireIdAssistant(row);
+                if (id > 0)
+                {
+                    position.Ids.Add(id);
+                }
+            }
+
+            if (position.Ids.Count < 1)
+            {
+                return;
+            }
+
+            // Sélection.
+            if (_IdAssistantModifie > 0)
+            {
+                position.IdSelection = _IdAssistantModifie;
+            }
+            else if (dgvAssistants.SelectedRows.Count == 1)
+            {
+                position.IdSelection = LireIdAssistant(dgvAssistants.SelectedRows[0]);
+            }
+            else
+            {
+                position.IdSelection = LireIdAssistant(dgvAssistants.CurrentRow);
+            }
+
+            // Colonne courante.
+            if (dgvAssistants.CurrentCell != null)
+            {
+                position.IndexColonne = dgvAssistants.CurrentCell.ColumnIndex;
+            }
+
+            // Première ligne affichée (-1 si aucune ligne n'est affichée).
+            int premier = dgvAssistants.FirstDisplayedScrollingRowIndex;
+            if (premier >= 0)
+            {
+                position.IdPremierVisible = LireIdAssistant(dgvAssistants.Rows[premier]);
+            }
+
+            _Position = position;
+        }
+
+        /// <summary>
+        /// Id of the assistant held in the Tag of cell 0, or -1 when there is no row or no
+        /// assistant.
+        /// </summary>
+        private static int LireIdAssistant(DataGridViewRow row)
+        {
+            Assistant assistant = row != null ? row.Cells[0].Tag as Assistant : null;
+            return assistant != null ? assistant.Id : -1;
         }
 
         /// <summary>
@@ -146,14 +243,15 @@
             }
         }
 
-        private void RemplirGrilleAssistants()
+        private void RemplirGrilleAssistants(bool chercherNouveau)
         {
             // Every refresh rebuilds the rows from scratch, so any image left in its Down state is
             // reset.
             dgvAssistants.Rows.Clear();
 
             DataGridViewRow row;
-            DataGridViewRow rowSelectionne = null;
+            // Rows by assistant id, used to put the user's place back after the sort.
+            Dictionary<int, DataGridViewRow> lignes = new Dictionary<int, DataGridViewRow>();
             foreach (Assistant a in _Assistants)
             {
                 row = new DataGridViewRow();
@@ -228,11 +326,7 @@
 
                 dgvAssistants.Rows.Add(row);
 
-                // The check for a positive id keeps the default -1 from matching any assistant.
-                if (_IdAssistantModifie > 0 && _IdAssistantModifie == a.Id)
-                {
-                    rowSelectionne = row;
-                }
+                lignes[a.Id] = row;
             }
 
             // Trier si besoin (pour conserver le tri sur la colonne sur laquelle on a cliqué).
@@ -247,27 +341,146 @@
                                         System.ComponentModel.ListSortDirection.Descending);
             }
 
-            // Sélectionner le row de l'assistant l'assistant si nécessaire.
-            if (rowSelectionne != null)
-            {
-                // Selection happens after the sort so that rowSelectionne.Index is the row's
-                // sorted position.
-                rowSelectionne.Selected = true;
-
-                // Rendre la ligne visible.
-                if (rowSelectionne.Index >= dgvAssistants.FirstDisplayedScrollingRowIndex + dgvAssistants.DisplayedRowCount(false))
-                {
-                    // Only rows below the visible range cause scrolling, and the row is then
-                    // placed near mid-view: index 40 with 20 displayed rows makes row 30 the first
-                    // shown; Math.Max keeps the value at 0 or more.
-                    dgvAssistants.FirstDisplayedScrollingRowIndex = Math.Max(0, rowSelectionne.Index - dgvAssistants.DisplayedRowCount(false) / 2);
-                }
-            }
+            // Restored after the sort so that the row indexes are the sorted positions.
+            RestaurerPosition(lignes, chercherNouveau);
 
             // Reset so the reselection applies to this fill only.
             _IdAssistantModifie = -1;
         }
 
+        /// <summary>
+        /// Puts the selection and the scroll position noted in _Position back on the new rows. The
+        /// selected row is forced into view only when an action has just targeted it.
+        /// </summary>
+        private void RestaurerPosition(Dictionary<int, DataGridViewRow> lignes, bool chercherNouveau)
+        {
+            bool rendreVisible = _IdAssistantModifie > 0;
+            DataGridViewRow rowSelectionne = null;
+
+            if (chercherNouveau)
+            {
+                rowSelectionne = ChercherLigneNouvelle(lignes);
+                rendreVisible = rendreVisible || rowSelectionne != null;
+            }
+
+            if (rowSelectionne == null)
+            {
+                rowSelectionne = ChercherLigne(lignes, _Position.IdSelection);
+            }
+
+            if (rowSelectionne != null)
+            {
+                SelectionnerLigne(rowSelectionne);
+            }
+
+            // Changing the current cell may scroll the grid, so the first displayed row is put back
+            // after the selection.
+            DataGridViewRow rowPremier = ChercherLigne(lignes, _Position.IdPremierVisible);
+            if (rowPremier != null)
+            {
+                DefilerVers(rowPremier.Index);
+            }
+
+            if (rowSelectionne != null && rendreVisible)
+            {
+                RendreLigneVisible(rowSelectionne);
+            }
+        }
+
+        /// <summary>
+        /// Row of the given assistant or, if it is gone, of its nearest remaining neighbour in the
+        /// former display order: the following ones first, then the preceding ones. With ids 11, 12
+        /// and 13, a missing 12 gives 13 and a missing 13 gives 12.
+        /// </summary>
+        private DataGridViewRow ChercherLigne(Dictionary<int, DataGridViewRow> lignes, int id)
+        {
+            DataGridViewRow row;
+            int index = _Position.Ids.IndexOf(id);
+
+            if (id <= 0)
+            {
+                return null;
+            }
+            if (lignes.TryGetValue(id, out row))
+            {
+                return row;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + 1; i < _Position.Ids.Count; i++)
+            {
+                if (lignes.TryGetValue(_Position.Ids[i], out row))
+                {
+                    return row;
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (lignes.TryGetValue(_Position.Ids[i], out row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Row of the only assistant missing from the former display order; null when there is none
+        /// or when several appeared, since nothing tells which one the user created.
+        /// </summary>
+        private DataGridViewRow ChercherLigneNouvelle(Dictionary<int, DataGridViewRow> lignes)
+        {
+            DataGridViewRow nouvelle = null;
+            foreach (KeyValuePair<int, DataGridViewRow> ligne in lignes)
+            {
+                if (!_Position.Ids.Contains(ligne.Key))
+                {
+                    if (nouvelle != null)
+                    {
+                        return null;
+                    }
+                    nouvelle = ligne.Value;
+                }
+            }
+            return nouvelle;
+        }
+
+        private void SelectionnerLigne(DataGridViewRow row)
+        {
+            int colonne = _Position.IndexColonne >= 0 ? _Position.IndexColonne : colDescAssistant.Index;
+
+            // The current cell follows the selection, so the keyboard starts from the same row.
+            dgvAssistants.ClearSelection();
+            dgvAssistants.CurrentCell = row.Cells[colonne];
+            row.Selected = true;
+        }
+
+        private void RendreLigneVisible(DataGridViewRow row)
+        {
+            int premier = dgvAssistants.FirstDisplayedScrollingRowIndex;
+            int nbAffiches = dgvAssistants.DisplayedRowCount(false);
+
+            if (row.Index < premier || row.Index >= premier + nbAffiches)
+            {
+                // The row is placed near mid-view: index 40 with 20 displayed rows makes row 30 the
+                // first shown; Math.Max keeps the value at 0 or more.
+                DefilerVers(Math.Max(0, row.Index - nbAffiches / 2));
+            }
+        }
+
+        private void DefilerVers(int index)
+        {
+            // Without room for a single whole row there is nothing to scroll.
+            if (dgvAssistants.DisplayedRowCount(false) > 0)
+            {
+                dgvAssistants.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         private void btnValider_Click(object sender, EventArgs e)
         {
             // Fermer le formulaire.
@@ -281,6 +494,7 @@
         private void dgvAssistants_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             bool demandeRafraichirListe = false;
+            bool chercherNouveau = false;
 
             if (e.RowIndex < 0)
             {
@@ -302,6 +516,7 @@
                 {
                     assistant.Id = -1;
                     assistant.PhotId = _PhotId;
+                    chercherNouveau = true;
                 }
 
                 // The wizard is modal and owned by this form; the list is reloaded after it
@@ -343,20 +558,13 @@
                                 bool success = false;
                                 try
                                 {
+                                    // The reload reselects this assistant if it is still there,
+                                    // and otherwise its nearest remaining neighbour.
+                                    _IdAssistantModifie = supp.Id;
+
                                     // success stays false if the call throws, so a thrown error
                                     // and a false return show the same failure message.
                                     success = _Service.DeleteAssistant(_Demandeur, supp.Id);
-
-                                    // On selectionne à la sortie les autres lignes.
-                                    if (dgvAssistants.Rows.Count > 1)
-                                    {
-                                        // Before the reload, the neighbouring assistant is chosen
-                                        // for reselection: the next row, or the previous one when
-                                        // the deleted row is last. With 5 rows, deleting index 4
-                                        // picks index 3 and deleting index 2 picks index 3.
-                                        Assistant a = (Assistant)dgvAssistants[0, e.RowIndex + (e.RowIndex < dgvAssistants.RowCount - 1 ? 1 : -1)].Tag;
-                                        _IdAssistantModifie = a.Id;
-                                    }
                                 }
                                 catch (Exception exc)
                                 {
@@ -394,7 +602,7 @@
             {
                 // Both the edit and delete branches share this single reload at the end of the
                 // handler.
-                RafraichirAssistants();
+                RafraichirAssistants(chercherNouveau);
             }
         }
 
@@ -573,7 +781,8 @@
         private void FrmCatalogueAssistants_KeyUp(object sender,
                                                  KeyEventArgs e)
         {
-            // F5 reloads the list from the service and rebuilds the grid.
+            // F5 reloads the list from the service and rebuilds the grid; the selection and the
+            // scroll position are kept.
             if (e.KeyCode == Keys.F5)
             {
                 RafraichirAssistants();
@@ -583,10 +792,10 @@
         private void btnNouvelAssistant_Click(object sender, EventArgs e)
         {
             // The wizard is built without an assistant argument; the list is reloaded after it
-            // closes.
+            // closes and the assistant that appeared, if any, is selected.
             FrmAssistantWizard frm = new FrmAssistantWizard(_Service, _Demandeur, _Translator, this.MdiParent);
             frm.ShowDialog((IWin32Window)this);
-            RafraichirAssistants();
+            RafraichirAssistants(true);
         }
 
         private void btnGererCodes_Click(object sender, EventArgs e)
